Launch reports sent through `Report` are fire-and-forget. If every endpoint is unreachable, or the launcher closes while the send is still running, the report is logged as not sent and is gone for good. Tracked events do not have this problem because they survive in the on-disk queue until a later flush delivers them.

Launch reports need the same durability. A report that no endpoint accepted should be kept on disk and delivered by a later `FlushAsync`, for example the one the launcher runs at startup. The stored backlog must stay bounded, and a report must never be posted twice at the same moment.

Today `SendAsync` builds the `LaunchReport`, serialises it once and walks `_options.Endpoints`. A 2xx logs success and returns. A permanent 4xx, as decided by `IsPermanentRefusal`, logs a refusal and returns. Anything else moves on to the next endpoint. When the loop runs out it logs "ни один адрес не принял" and the method ends. Nothing is kept. A launch report written while the player is offline, or while both the primary and fallback domains are blocked, never reaches the server.

That contrasts with `Track`, which writes the event into `EventQueue` before any send and lets `FlushAsync` remove it only after an endpoint accepted or permanently refused it. The class already has the idea of durable telemetry. It simply does not apply it to the reports that matter most: game start and launcher exit.

`FlushAsync` is the natural place to resend. The launcher already runs it in the background at startup to push what piled up offline, and `Track` triggers it after every event. So I want leftover launch reports to ride along with the event flush rather than get their own timer or entry point.

I considered pushing launch reports into `EventQueue` itself. I rejected it because that queue stores `LauncherEvent` records in its own file format and sends them in batches to `api/launcher/events`. A launch report is a different body for a different path, and mixing them would change a stored format that existing queue files rest on. Instead I keep a separate folder of finished report bodies, one file per report named by its `ReportId`. Each body is exactly the bytes that would have been posted. Because `PostSignedAsync` already signs every attempt afresh with a new timestamp and nonce, resending an old body later needs nothing extra: the signature is computed at send time, not stored.

The folder is derived from the queue path as `Path.ChangeExtension(path, null) + "-reports"`. With the default path this gives a `telemetry-queue-reports` folder next to `telemetry-queue.jsonl` under the VelvaLin application data folder. Tests probably give each reporter its own queue file, so deriving the folder from that file rather than from its directory keeps two reporters in a shared temp directory from reading each other's reports.

The endpoint loop now exists twice: once for the live send and once for the resend. So I pull it into one helper that returns an outcome (delivered, refused, unreachable) together with the host and status. The live path keeps its three log messages word for word, with `{Host}` still being `new Uri(endpoint).Host`. The resend path logs by report id, since the event name is inside the JSON and I do not want to parse the report format here. The rule that a permanent 4xx stops the loop while null, 408, 429 or 5xx fall through stays exactly as it is. Its comment moves onto the helper.

I save the report before the first attempt, not after it fails, mirroring `Track`. If the launcher exits while the request is still waiting on the eight-second `EndpointTimeout`, the file is already on disk and the next start sends it. On delivery or permanent refusal the file is deleted. On "unreachable" it stays. The write goes to a `.tmp` name first and is then renamed over the final name, so a crash mid-write cannot leave a truncated JSON that a later flush would post. If saving fails, the method logs and still attempts the send, so the report is only as fragile as it is today. Deletion is skipped entirely in that case, which matters because `File.Delete` throws when the folder was never created.

There is one real race. A report saved by `SendAsync` could be picked up by a concurrent `FlushAsync`, triggered for instance by a `Track` call at the same moment, and both would post the same body. I keep a `ConcurrentDictionary` of in-flight report ids. The id is marked before the file is written and unmarked in a `finally`, and the resend loop skips marked ids. Marking before writing closes the window in which the file exists but is not yet marked. After a restart the set is empty, so crash survivors are sent normally. Two flushes cannot resend concurrently, because `_flushing` already serialises `FlushAsync`.

The backlog must not grow forever on a machine that never gets through. After each save I keep only the newest `MaxPendingReports` (20) files by write time and delete the rest. The file just written is the newest, so it is never the one trimmed. A failure to delete an old file is logged at debug level and does not turn the save into a failure.

Inside `FlushAsync` the event loop used to `return` when `Peek` gave an empty batch. That becomes a `break`, followed by the resend of stored reports. When no endpoint took an event batch, the method still returns early: the same hosts just failed, so trying stored reports against them would only add another round of timeouts to an offline flush. I update that comment to say reports wait too. The resend itself goes oldest first and stops at the first report that no endpoint accepted, logging how many are still waiting, for the same reason. Consent is already checked at the top of `FlushAsync`, so stored reports are not sent once consent is withdrawn. They just stay on disk.

The class summary says the reporter has "no repeated attempts". That is still true within a single send, but no longer overall. I reword it to say a single send does not retry, and that undelivered data stays on disk until the next queue flush.

Take two endpoints, both unreachable, and `Report("game_started")`. Today both attempts return a null status, the warning is logged and the report is lost. With the change, the same warning is logged, followed by a note that the report was saved, and a `<id>.json` stays in the reports folder. On the next startup flush, assuming the events queue is empty or delivered, that file is posted to `api/launcher/report` and removed. If instead the primary answers 403, both versions log "отклонён" with that host and 403. The new version also deletes the just-saved file, so nothing is retried.

Tests should pin several behaviours. A report is left on disk when every endpoint is down, and a later `FlushAsync` posts it and removes it. A 2xx or a permanent 4xx on the live send leaves no file. A 5xx leaves the file. The folder never holds more than 20 reports. A report whose live send is still running is not posted a second time by a concurrent flush. Existing expectations for events keep holding, since the queue loop is unchanged apart from the empty-batch exit now falling through to the report resend.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -11,8 +12,9 @@
 /// <summary>
 /// Отправляет подписанные отчёты на сервер. Конечные точки пробуются по порядку —
 /// если основной домен заблокирован провайдером, данные уходят через запасной.
-/// Свой таймаут и без повторных попыток: телеметрия не должна заметно
-/// растянуть выход из лаунчера, когда сети нет.
+/// Свой таймаут и без повторных попыток внутри одной отправки: телеметрия не должна
+/// заметно растянуть выход из лаунчера, когда сети нет. Недоставленное остаётся
+/// на диске и уходит при следующей отправке очереди.
 /// </summary>
 public sealed class LauncherReporter : ILauncherReporter
 {
@@ -35,6 +37,18 @@
     /// <summary>Размер пачки событий за один запрос.</summary>
     private const int BatchSize = 50;
 
+    /// <summary>Сколько недоставленных отчётов хранится на диске; самые старые вытесняются.</summary>
+    private const int MaxPendingReports = 20;
+
+    /// <summary>Каталог, где отчёт лежит от записи до доставки или окончательного отказа.</summary>
+    private readonly string _pendingDir;
+
+    /// <summary>
+    /// Ids of reports whose first send is still running. FlushAsync skips them so one report is
+    /// not posted twice at the same time.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _inFlight = new();
+
     public LauncherReporter(ReportsOptions options, Func<bool> hasConsent, Func<string?> installId,
         string? queuePath = null, Func<string?>? downloadId = null)
     {
@@ -42,7 +56,10 @@
         _hasConsent = hasConsent;
         _installId = installId;
         _downloadId = downloadId ?? (() => null);
-        _queue = new EventQueue(queuePath ?? DefaultQueuePath);
+        var path = queuePath ?? DefaultQueuePath;
+        _queue = new EventQueue(path);
+        // Derived from the queue file, so every queue gets its own folder of stored reports.
+        _pendingDir = Path.ChangeExtension(path, null) + "-reports";
         // Throws FormatException on a key that is not Base64. IsConfigured only checks that the
         // key is non-blank, so a malformed key still fails here.
         _key = Convert.FromBase64String(options.SigningKey);
@@ -86,9 +103,10 @@
             // Collection sits inside the try so that a fingerprinting failure ends as a logged
             // warning rather than an unobserved task exception.
             var (machine, network, environment) = FingerprintCollector.Collect();
+            var reportId = Guid.NewGuid().ToString();
             var report = new LaunchReport
             {
-                ReportId = Guid.NewGuid().ToString(),
+                ReportId = reportId,
                 Event = eventName,
                 InstallId = _installId() ?? string.Empty,
                 LauncherVersion = LauncherVersion,
@@ -101,30 +119,130 @@
             };
             var body = report.ToJsonBytes();
 
-            foreach (var endpoint in _options.Endpoints)
-            {
-                var uri = new Uri(new Uri(endpoint.TrimEnd('/') + "/"), "api/launcher/report");
-                // The body is built once, but every endpoint attempt gets its own timestamp, nonce
-                // and signature.
-                var (status, _) = await PostSignedAsync(uri, body);
-                if (status is >= 200 and < 300)
+            // The report goes to disk before the first attempt, as a tracked event does, so a
+            // launcher closed mid-send or a network outage does not lose it. The id is marked in
+            // flight first, so a concurrent FlushAsync cannot pick up the fresh file and post it twice.
+            _inFlight.TryAdd(reportId, 0);
+            try
+            {
+                var saved = SavePendingReport(reportId, body);
+                var (outcome, host, status) = await DeliverReportAsync(body);
+                switch (outcome)
                 {
-                    Log.Information("Отчёт «{Event}» отправлен ({Host})", eventName, new Uri(endpoint).Host);
-                    return;
+                    case ReportOutcome.Delivered:
+                        Log.Information("Отчёт «{Event}» отправлен ({Host})", eventName, host);
+                        break;
+                    case ReportOutcome.Refused:
+                        Log.Warning("Отчёт «{Event}» отклонён ({Host}: {Status})", eventName, host, status);
+                        break;
+                    default:
+                        Log.Warning("Отчёт «{Event}» не отправлен: ни один адрес не принял", eventName);
+                        // Left on disk for FlushAsync. Without a saved copy the report is lost.
+                        if (saved) Log.Information("Отчёт «{Event}» сохранён для повторной отправки", eventName);
+                        return;
                 }
-                // A permanent 4xx ends the loop because fallback hosts would answer the same. A
-                // null status, 408, 429 or 5xx moves on to the next endpoint.
-                if (IsPermanentRefusal(status))
-                {
-                    Log.Warning("Отчёт «{Event}» отклонён ({Host}: {Status})", eventName, new Uri(endpoint).Host, status);
-                    return;
-                }
+                // Delivered or permanently refused: a resend would not change the outcome.
+                if (saved) DeletePendingReport(reportId);
             }
-            Log.Warning("Отчёт «{Event}» не отправлен: ни один адрес не принял", eventName);
+            finally { _inFlight.TryRemove(reportId, out _); }
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Отчёт «{Event}» не отправлен", eventName);
+        }
+    }
+
+    private enum ReportOutcome { Delivered, Refused, Unreachable }
+
+    /// <summary>
+    /// Tries the endpoints in order. A permanent 4xx ends the loop because fallback hosts would
+    /// answer the same. A null status, 408, 429 or 5xx moves on to the next endpoint.
+    /// </summary>
+    private async Task<(ReportOutcome Outcome, string? Host, int? Status)> DeliverReportAsync(byte[] body)
+    {
+        foreach (var endpoint in _options.Endpoints)
+        {
+            var uri = new Uri(new Uri(endpoint.TrimEnd('/') + "/"), "api/launcher/report");
+            // The body is built once, but every endpoint attempt gets its own timestamp, nonce
+            // and signature.
+            var (status, _) = await PostSignedAsync(uri, body);
+            if (status is >= 200 and < 300) return (ReportOutcome.Delivered, new Uri(endpoint).Host, status);
+            if (IsPermanentRefusal(status)) return (ReportOutcome.Refused, new Uri(endpoint).Host, status);
+        }
+        return (ReportOutcome.Unreachable, null, null);
+    }
+
+    private string PendingReportPath(string reportId) => Path.Combine(_pendingDir, reportId + ".json");
+
+    /// <summary>Пишет отчёт на диск; false — записать не удалось, отчёт уйдёт только этой попыткой.</summary>
+    private bool SavePendingReport(string reportId, byte[] body)
+    {
+        try
+        {
+            Directory.CreateDirectory(_pendingDir);
+            // Written under a temp name and renamed, so a crash mid-write never leaves a truncated
+            // report that a later flush would send.
+            var path = PendingReportPath(reportId);
+            var temp = path + ".tmp";
+            File.WriteAllBytes(temp, body);
+            File.Move(temp, path, overwrite: true);
+            TrimPendingReports();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Отчёт не сохранён для повторной отправки");
+            return false;
+        }
+    }
+
+    /// <summary>Keeps only the newest reports, so a machine that never gets through does not fill the disk.</summary>
+    private void TrimPendingReports()
+    {
+        var stale = new DirectoryInfo(_pendingDir).GetFiles("*.json")
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(MaxPendingReports);
+        foreach (var file in stale)
+        {
+            try { file.Delete(); }
+            catch (Exception ex) { Log.Debug(ex, "Телеметрия: старый отчёт {File} не удалён", file.Name); }
+        }
+    }
+
+    private void DeletePendingReport(string reportId)
+    {
+        try { File.Delete(PendingReportPath(reportId)); }
+        catch (Exception ex) { Log.Warning(ex, "Отчёт {Id} не удалён из очереди повторной отправки", reportId); }
+    }
+
+    /// <summary>
+    /// Resends launch reports left on disk by an earlier failed or interrupted send, oldest first.
+    /// Stops at the first report no endpoint accepted, since the network is most likely still down.
+    /// </summary>
+    private async Task FlushPendingReportsAsync()
+    {
+        if (!Directory.Exists(_pendingDir)) return;
+        var files = new DirectoryInfo(_pendingDir).GetFiles("*.json").OrderBy(f => f.LastWriteTimeUtc).ToList();
+        for (var i = 0; i < files.Count; i++)
+        {
+            var reportId = Path.GetFileNameWithoutExtension(files[i].Name);
+            // The first send of this report is still running in the background.
+            if (_inFlight.ContainsKey(reportId)) continue;
+            byte[] body;
+            try { body = File.ReadAllBytes(files[i].FullName); }
+            catch (Exception ex) { Log.Warning(ex, "Отложенный отчёт {Id} не прочитан", reportId); continue; }
+
+            var (outcome, host, status) = await DeliverReportAsync(body);
+            if (outcome == ReportOutcome.Unreachable)
+            {
+                Log.Information("Телеметрия: {Count} отчётов ждут отправки", files.Count - i);
+                return;
+            }
+            if (outcome == ReportOutcome.Delivered)
+                Log.Information("Отложенный отчёт {Id} отправлен ({Host})", reportId, host);
+            else
+                Log.Warning("Отложенный отчёт {Id} отклонён ({Host}: {Status})", reportId, host, status);
+            DeletePendingReport(reportId);
         }
     }
 
@@ -167,7 +285,7 @@
                 // accepted or permanently refused them, so a crash mid-send resends them rather
                 // than losing them.
                 var batch = _queue.Peek(BatchSize);
-                if (batch.Count == 0) return;
+                if (batch.Count == 0) break;
                 var body = new LauncherEventBatch
                 {
                     InstallId = _installId() ?? string.Empty,
@@ -184,13 +302,16 @@
                     if (await TrySendAsync(uri, body)) { sent = true; break; }
                 }
                 // When no endpoint answered, the events stay queued for the next flush, and the
-                // loop stops instead of retrying at once.
+                // loop stops instead of retrying at once. Stored launch reports wait as well: the
+                // same hosts have just failed.
                 if (!sent) { Log.Information("Телеметрия: {Count} событий ждут отправки", batch.Count); return; }
                 // Removal is by the ids of this batch, so events enqueued during the send stay in
                 // the queue.
                 _queue.Remove(batch.Select(e => e.EventId));
                 Log.Debug("Телеметрия: отправлено событий — {Count}", batch.Count);
             }
+            // The event queue is empty, so launch reports left by earlier sends go next.
+            await FlushPendingReportsAsync();
         }
         catch (Exception ex)
         {
